Saving a level throws away anything in its file that SrLevel has no field for. An additional attribute or child element on the level, its cutscene or a player survives loading without complaint, then vanishes from disk on the next save, so opening a hand-extended level in the inspector and saving it quietly destroys work. A load followed by a save should keep such attributes and elements, with their content, on the same parent. They may end up after the known ones. A default namespace declaration and XML comments directly under those parents may still be dropped.

Save builds the level from nothing but the component's fields. For the cutscene it writes header, bkg and narrator, then the synopsis, story and rules elements, and closes. For a player it ends with the optional ai attribute, the deck and the bases. LoadXml is the mirror image: it picks out the attributes and elements it knows by name and never looks at the rest. Neither side is wrong alone, but together they make a lossy round trip.

The loss is silent, which is what makes it worth fixing. Loading a file with an unfamiliar attribute raises nothing, and the inspector gives no hint that something was passed over. The first sign is a file on disk that has become shorter, and by then the only copy of the dropped content may be gone.

Take a level whose root is named Ambush, with difficulty="hard" next to the name and a child element music carrying track="storm". Under the present lines LoadXml fills LevelName with Ambush and reads an empty setting, and Save then writes a level element with the name alone. Both difficulty and music are gone. With the new lines the root comes out with name="Ambush" and difficulty="hard", and the music element with its track follows the second player, just before the level closes.

A player behaves the same way. If the second player has team="red" and a child element taunt containing the text Run, today's output stops at ai, deck and bases. Afterwards team is written behind the known attributes and taunt behind the bases, still inside that second player and not the first, because each player object carries its own leftovers.

The obvious alternative is to have Save open the existing file again and update it in place. I decide against it because FileName is a public field that can be changed between load and save. Pointing it at another existing level would then merge that other level's leftovers into this one. Collecting them at load time ties them to the level they came from, so saving under a new path takes them along.

The other alternative is a proper field for every additional name. That only works for names somebody has already thought of, and the next one would be lost again. I want the component to be neutral about content it does not understand, so a small holder that knows nothing about meaning fits better. It has one method to collect and two to write, and the level, the cutscene and SrLevelPlayer each own an instance.

The holder has to survive Unity's serialization, since a level may be loaded in the editor, kept in a scene and saved much later. An XmlElement is not something Unity stores, so each additional element is kept as its complete XML text and parsed again when it is written. Attributes are kept as a prefix, local name, namespace and value. The fields are hidden in the inspector, because they are carried along and not authored there.

Writing goes through WriteTo on the reparsed element and not through WriteRaw. That way the XmlWriter sees real elements, can go on indenting them and keeps track of namespaces. The reparse uses a null XmlResolver, so writing a kept element does not reach out for external resources.

Attributes need care about order, because an XmlWriter accepts them only before any child content. The level's additional attributes therefore go out after the setting attribute and before the cutscene starts, the cutscene's after narrator, and a player's after ai and before the deck. Elements have no such limit, so they go last within their parent. That moves them if they stood earlier in the file. LoadXml finds the cutscene children by name, so a later position does no harm on reload.

Namespaces are the awkward corner. A prefix declaration such as xmlns:xsi and an attribute using that prefix can both be written back if prefix, local name and namespace are passed separately; handing over the joined name with its colon would be rejected as an invalid local name. A plain xmlns is different. Save starts its elements without a namespace, and declaring a default one on an element already started that way contradicts it and makes the writer throw. So I leave that single attribute out, which is what happens to it today.

The lists of known names are the part that can go stale. If someone later adds a field for difficulty and forgets the list, the attribute would be collected as well as written from the field, and the writer would refuse the duplicate. I keep the six lists together beside the fields, with a comment saying so. Known names are always excluded, even when Save decides not to write them: a setting attribute with an empty value is still dropped and not resurrected as a leftover.

Levels that never came from a file must keep working. CampaignRulesTests adds SrLevel to a fresh GameObject, and code may well build a SrLevelPlayer by hand. The holders and their arrays are therefore initialised to empty, so Save finds nothing additional to write and needs no special case. Loading a second file into the same component replaces the level and cutscene holders, so no leftovers leak from one level into the next.

I stop at the level, the cutscene and the players. XML comments directly under them stay lost, because moving them to the end would detach them from whatever they describe; a comment inside a kept element does survive, since the element's whole text is stored. A further copy of a known element, such as a third player, is not treated as additional either, because its name is one the component already claims.

A test should load a file with one additional attribute and one nested element on each of the three kinds of parent, save it, and check that each is found under the same parent with the same value. It should save and load twice to show that nothing is duplicated. Beyond that I would pin a root with a prefixed attribute, a root with a default xmlns that still saves, and a file with nothing additional whose output carries only the known names.

@@ -4,6 +4,9 @@
  * back to that path in the same element layout. Multi-line text fields become one child element
  * per line. A level always has two players and three achievements. Defaults filled in on load
  * (authority 50, draw 3 or 5, the default deck) are written out explicitly on the next save.
+ * Attributes and child elements of the level, its cutscene and its players that no field covers
+ * are kept on load and written back after the known ones. XML comments directly under those
+ * three and a default xmlns declaration are not kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,27 @@
 	public SrAchievement Achieve2;
 	public SrAchievement Achieve3;
 	public string FileName;
+	// What the loaded file holds beyond the fields above, kept so that Save can write it back.
+	// Hidden in the inspector because it is carried along and not authored there.
+	[HideInInspector]
+	public SrLevelExtras Extras = new SrLevelExtras ();
+	[HideInInspector]
+	public SrLevelExtras CutsceneExtras = new SrLevelExtras ();
+	
+	// The names that LoadXml and Save handle through fields. A new field for another attribute or
+	// element needs its name here as well, or Save writes that attribute or element twice.
+	static readonly string[] LevelAttributes = { "name", "setting" };
+	static readonly string[] LevelElements = {
+		"cutscene",
+		"ingametext",
+		"achievements",
+		"tradedeck",
+		"player"
+	};
+	static readonly string[] CutsceneAttributes = { "header", "bkg", "narrator" };
+	static readonly string[] CutsceneElements = { "synopsis", "story", "rules" };
+	static readonly string[] PlayerAttributes = { "name", "avatar", "authority", "draw", "ai" };
+	static readonly string[] PlayerElements = { "deck", "bases" };
 	
 	/// <summary>
 	/// Joins the inner text of the element's children with newlines. A missing element gives an
@@ -94,10 +118,13 @@
 		if (!string.IsNullOrEmpty (RulesClass)) {
 			w.WriteAttributeString ("setting", RulesClass);
 		}
+		// Extra attributes have to go out before the first child element of their parent.
+		Extras.WriteAttributes (w);
 		w.WriteStartElement ("cutscene");
 		w.WriteAttributeString ("header", Header);
 		w.WriteAttributeString ("bkg", Background);
 		w.WriteAttributeString ("narrator", Narrator);
+		CutsceneExtras.WriteAttributes (w);
 		w.WriteStartElement ("synopsis");
 		WriteStrings (w, Synopsis, "li");
 		w.WriteEndElement ();
@@ -107,6 +134,7 @@
 		w.WriteStartElement ("rules");
 		WriteStrings (w, RulesDescription, "p");
 		w.WriteEndElement ();
+		CutsceneExtras.WriteElements (w);
 		w.WriteEndElement ();
 
 		w.WriteStartElement ("ingametext");
@@ -148,10 +176,13 @@
 			if (!string.IsNullOrEmpty (p.Ai)) {
 				w.WriteAttributeString ("ai", p.Ai);
 			}
+			p.Extras.WriteAttributes (w);
 			WriteCards (w, p.Deck, "deck", p.ShuffleDeck ? "true" : "false");
 			WriteCards (w, p.Bases, "bases");
+			p.Extras.WriteElements (w);
 			w.WriteEndElement ();
 		}
+		Extras.WriteElements (w);
 		w.WriteEndElement ();
 		
 		// Flush and Close push all pending output into the buffer before its bytes are written to
@@ -176,7 +207,9 @@
 		// then omits the setting attribute.
 		RulesClass = lvl.GetAttribute("setting");
 		LevelName = lvl.GetRequiredAttribute ("name");
+		Extras = SrLevelExtras.Parse (lvl, LevelAttributes, LevelElements);
 		var cutscene = lvl.GetRequiredElement ("cutscene");
+		CutsceneExtras = SrLevelExtras.Parse (cutscene, CutsceneAttributes, CutsceneElements);
 		Header = cutscene.GetAttribute ("header");
 		Background = cutscene.GetAttribute ("bkg");
 		Narrator = cutscene.GetAttribute ("narrator");
@@ -249,6 +282,7 @@
 		result.StartDraw = e.HasAttribute ("draw") ? e.GetIntAttribute ("draw") : defaultDraw;
 		// An absent ai attribute gives an empty string, and Save omits ai in that case.
 		result.Ai = e.GetAttribute ("ai");
+		result.Extras = SrLevelExtras.Parse (e, PlayerAttributes, PlayerElements);
 		if (e.HasElement ("deck")) {
 			var deckEl = e.GetRequiredElement ("deck");
 			// Shuffle defaults to true, as it does for the default deck below.
@@ -287,6 +321,85 @@
 	public string Ai;
 	public int StartDraw;
 	public bool ShuffleDeck;
+	[HideInInspector]
+	public SrLevelExtras Extras = new SrLevelExtras ();
+}
+
+/// <summary>
+/// The attributes and child elements of one XML element that no field covers. They are collected
+/// on load and written back unchanged on save.
+/// </summary>
+[System.Serializable]
+public class SrLevelExtras
+{
+	public SrLevelExtraAttribute[] Attributes = new SrLevelExtraAttribute[0];
+	// Each entry is the complete XML text of one element, because Unity does not serialize an
+	// XmlElement.
+	public string[] Elements = new string[0];
+	
+	/// <summary>
+	/// Collects everything on the element whose name is in neither list. Elements keep their
+	/// document order.
+	/// </summary>
+	public static SrLevelExtras Parse (XmlElement el, string[] knownAttributes, string[] knownElements)
+	{
+		var attributes = new List<SrLevelExtraAttribute> ();
+		foreach (XmlAttribute a in el.Attributes) {
+			// Save starts its elements without a namespace, so writing a default xmlns back onto
+			// one of them would make the writer throw.
+			if (a.Name == "xmlns" || knownAttributes.Contains (a.Name)) {
+				continue;
+			}
+			attributes.Add (new SrLevelExtraAttribute {
+				Prefix = a.Prefix,
+				LocalName = a.LocalName,
+				NamespaceUri = a.NamespaceURI,
+				Value = a.Value
+			});
+		}
+		
+		var elements = new List<string> ();
+		foreach (XmlElement e in el.GetElements ()) {
+			if (!knownElements.Contains (e.Name)) {
+				elements.Add (e.OuterXml);
+			}
+		}
+		
+		return new SrLevelExtras {
+			Attributes = attributes.ToArray (),
+			Elements = elements.ToArray ()
+		};
+	}
+	
+	public void WriteAttributes (XmlWriter w)
+	{
+		// Prefix and local name are passed separately, since the writer rejects a local name
+		// that contains a colon.
+		foreach (var a in Attributes) {
+			w.WriteAttributeString (a.Prefix, a.LocalName, a.NamespaceUri, a.Value);
+		}
+	}
+	
+	public void WriteElements (XmlWriter w)
+	{
+		// Parsing the text again, instead of writing it raw, lets the writer indent the element
+		// and keep track of its namespaces.
+		foreach (var xml in Elements) {
+			var doc = new XmlDocument ();
+			doc.XmlResolver = null;
+			doc.LoadXml (xml);
+			doc.DocumentElement.WriteTo (w);
+		}
+	}
+}
+
+[System.Serializable]
+public class SrLevelExtraAttribute
+{
+	public string Prefix;
+	public string LocalName;
+	public string NamespaceUri;
+	public string Value;
 }
 
 [System.Serializable]
